The rules tests cover the usual path of each rule but leave several edge cases open, so a regression at a boundary would pass unnoticed. Nothing checks the following:
- a tax code one character too long;
- an unsaved object equalling itself, or two different ids staying unequal;
- an age for a birth date of today;
- a time exactly at the UTC offset, or a late evening in a zone west of UTC that must wrap forward past midnight;
- an ABPM system block read from a non-zero offset;
- readings that need both bytes.

Cover these boundary and invalid inputs so the rules stay pinned where mistakes are most likely.

Each test in this class checks one client rule, mostly through its ordinary case. Several of these rules have a boundary or an invalid input that matters more than the middle of the range, and the current assertions would let a mistake there pass. I want to sharpen each affected test with the missing edge cases. I will keep the existing checks and add new ones beside them.

The tax-code theory has a case one character short ("RSSMRA80A01H501"), but nothing one character long. A validator that checks only a minimum length, or matches a pattern without anchoring its end, would accept "RSSMRA80A01H501UX". That string is a valid code with one letter appended. Today it is simply not tested. With the new case it must give false. The summary comment lists the cases, so it has to name the long string too, or it becomes incomplete.

The equality test checks two things: two users with Id "x" are equal, and two fresh users without an Id are not. Its own comment says an unsaved object "equals only itself", yet nothing asserts the "itself" half. An Equals that returns false whenever the Id is null, even for the same reference, would break collections that rely on reflexivity, and no test would catch it. I add two checks:
- the same `new User()` instance compared with itself must be equal;
- users with Ids "x" and "y" must not be equal, so that equality by Id does not degrade into "both have some Id".

The age test checks exactly 30 years ago (30) and one day later (29). Two inputs are missing:
- one day earlier, where the birthday has already passed and the result must stay 30;
- DateTime.Today itself, which must give 0.

A calculation that subtracts years and then adjusts by comparing month and day could produce -1 or 1 for a birth date of today if the comparison is off by one. With the new cases, `CalculateAge(DateTime.Today.AddYears(-30).AddDays(-1))` must be 30 and `CalculateAge(DateTime.Today)` must be 0.

The UTC conversion test runs in Etc/GMT-1, which is UTC+1. It checks that 90 minutes gives 00:30 and that 30 minutes wraps back to 23:30. Two gaps remain.

The first is the exact boundary. 60 minutes is 01:00 local, which is midnight UTC. The result must be TimeSpan.Zero, not an empty or full-day value such as 24:00. I add that assertion inside the same try block, where the zone is already set.

The second is the other direction. The helper probably either normalises through a time of day or adds a day only when the span goes negative. Only the second approach fails west of UTC. In Etc/GMT+1 (UTC-1), 1410 minutes is 23:30 local. That is 00:30 UTC of the next day, and a helper that corrects only negatives would return 24:30. I put this in a separate test method. The existing method's name promises "previous evening", and this case is the opposite wrap.

The new method copies the TZ handling exactly: it reads the caller's TZ, sets the new zone, clears the TimeZoneInfo cache, and in finally restores the zone and clears again. Later tests then still see the machine zone. The reflection lookup is repeated as well, because the method is found by name on the assembly of HttpServicesHelper.

I considered folding the west-zone case into the existing method by switching TZ halfway through. Two separate save-and-restore sequences in one method are harder to read, and a failure would not say which direction broke.

The ABPM test checks that the result parser adds its start offset: the record sits at offset 4 of a 24-byte buffer. The 62-byte system block, however, is only ever parsed from offset 0. A ConvertFromByte that ignores its offset argument for the system block would pass. I copy the same system bytes into a longer buffer at offset 10. Parsing with offset 10 and length 62 must give the same tuple (3, 24, 30, 420, 15).

The result values also fit in a single byte: SBP 128 and HR 72. A parser that read one byte instead of a ushort would still return 128 and 72. I write 300 and 260 into the same offsets and parse again:
- 300 is 0x012C, and a low-byte-only read would give 44;
- 260 is 0x0104, and it would give 4.

The assertion expects (300, 260). This is the one place in the result record where a real two-byte value proves the width. The system block already does this for cDayTimeStart with 420, so the result record should have the same protection.

I also considered adding an invalid UploadTimeout value to the INI test. What the helper does with a non-numeric or zero value is not settled anywhere I can point to, so I would be guessing at the expected result. I leave that test as it is.

Every new check uses only members the file already calls: IsValidTaxCode, the User Id, CalculateAge, the reflected MinutesToUtcTime, both ConvertFromByte methods, BitConverter and the TZ handling. No production signature changes. The "server" collection still serialises the new test method with the others, which matters because it mutates TZ, a process-wide value.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The cases are: upper and lower case accepted alike, a wrong final control letter, one
-    /// changed letter inside the layout, a string one character short, and null, which must give
-    /// false rather than throw.
+    /// changed letter inside the layout, a string one character short, a string one character
+    /// long, and null, which must give false rather than throw.
     /// </summary>
     [Theory]
     [InlineData("RSSMRA80A01H501U", true)]
@@ -30,6 +30,7 @@
     [InlineData("RSSMRA80A01H501X", false)]
     [InlineData("RSSMRA80Z01H501U", false)]
     [InlineData("RSSMRA80A01H501", false)]
+    [InlineData("RSSMRA80A01H501UX", false)]
     [InlineData(null, false)]
     public void TaxCodeNeedsItsLayoutAndControlLetter(string taxCode, bool valid)
     {
@@ -53,6 +54,10 @@
         // was never saved equals only itself.
         Assert.Equal(new User { Id = "x" }, new User { Id = "x" });
         Assert.NotEqual(new User(), new User());
+        // An instance without an Id still equals itself, and different Ids are never equal.
+        var unsaved = new User();
+        Assert.Equal(unsaved, unsaved);
+        Assert.NotEqual(new User { Id = "x" }, new User { Id = "y" });
         // The set keeps one element, so GetHashCode must agree with Equals on the Id.
         Assert.Single(new HashSet<User> { new User { Id = "x" }, new User { Id = "x" } });
     }
@@ -64,6 +69,10 @@
         // tomorrow, so the result is 29.
         Assert.Equal(30, DoctorHelper.CalculateAge(DateTime.Today.AddYears(-30)));
         Assert.Equal(29, DoctorHelper.CalculateAge(DateTime.Today.AddYears(-30).AddDays(1)));
+        // One day earlier the 30th birthday has already passed, and a birth date of today gives 0
+        // rather than a negative or rounded-up age.
+        Assert.Equal(30, DoctorHelper.CalculateAge(DateTime.Today.AddYears(-30).AddDays(-1)));
+        Assert.Equal(0, DoctorHelper.CalculateAge(DateTime.Today));
     }
 
     [Fact]
@@ -143,6 +152,31 @@
             // 30 minutes (00:30 local) minus one hour wraps to 23:30 of the previous day instead
             // of giving a negative span.
             Assert.Equal(new TimeSpan(23, 30, 0), minutesToUtc.Invoke(null, new object[] { 30 }));
+            // 60 minutes (01:00 local) is exactly the offset and gives midnight UTC, not 24:00.
+            Assert.Equal(TimeSpan.Zero, minutesToUtc.Invoke(null, new object[] { 60 }));
+        }
+        finally
+        {
+            // The caller's TZ is restored and the cache is cleared again, so later tests use the
+            // machine's own zone.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    [Fact]
+    public void AbpmLateEveningTimesAfterTheUtcOffsetBecomeTheNextMorningInUtc()
+    {
+        var minutesToUtc = typeof(HttpServicesHelper).Assembly.GetType("LiveCapture.Helpers.DateHelper").GetMethod("MinutesToUtcTime");
+        var zone = Environment.GetEnvironmentVariable("TZ");
+        // In Etc names, GMT+1 means UTC-1, so local times run one hour behind UTC.
+        Environment.SetEnvironmentVariable("TZ", "Etc/GMT+1");
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            // 1410 minutes (23:30 local) plus one hour wraps to 00:30 of the next day instead of
+            // giving a span of 24:30.
+            Assert.Equal(new TimeSpan(0, 30, 0), minutesToUtc.Invoke(null, new object[] { 1410 }));
         }
         finally
         {
@@ -171,6 +205,12 @@
         // Converting back must give all 62 bytes, including the 'R' at byte 8 that no assertion
         // reads.
         Assert.Equal(system, BeneABPSystemInfo.ConvertToByte(info));
+        // The same block placed at offset 10 of a longer buffer must parse to the same values, so
+        // the system parser must add its start offset too.
+        var padded = new byte[10 + system.Length + 4];
+        system.CopyTo(padded, 10);
+        var shifted = BeneABPSystemInfo.ConvertFromByte(padded, 10, system.Length);
+        Assert.Equal((3, 24, 30, 420, 15), (shifted.nRecordNum, shifted.cYear, shifted.cSampleInterval, shifted.cDayTimeStart, shifted.cSampleConfig[1]));
 
         var result = new byte[24];
         // The record starts at offset 4 of a larger buffer, with SBP 6 bytes and HR 12 bytes into
@@ -179,5 +219,11 @@
         BitConverter.GetBytes((ushort)72).CopyTo(result, 4 + 12);
         var reading = BeneABPResultInfo.ConvertFromByte(result, 4, 20);
         Assert.Equal((128, 72), (reading.SBP, reading.HR));
+        // 128 and 72 fit in the low byte alone; 300 and 260 need the high byte as well, so a
+        // parser that read a single byte would give 44 and 4 instead.
+        BitConverter.GetBytes((ushort)300).CopyTo(result, 4 + 6);
+        BitConverter.GetBytes((ushort)260).CopyTo(result, 4 + 12);
+        var high = BeneABPResultInfo.ConvertFromByte(result, 4, 20);
+        Assert.Equal((300, 260), (high.SBP, high.HR));
     }
 }
